The method that builds the merged product list for the selected orders is much harder to read than the job it does. The same fold logic is written out several times, the product key is spelled out again in every statement, and there are checks and a branch that can never do anything useful. Anyone changing how lines are merged has to find and alter every copy. Simplify it so that each rule is stated once. Results must stay exactly as they are: merged totals, id lists, entry order, the id string passed to the DAO, and the handling of empty selections.

GetBillProdect does three things: it turns the selected orders into a comma-joined id string, folds the product lines that come back, and copies the folded entries into a list. Each step is small, but each is written in a roundabout way. The fold suffers most, because the expression Productname + Productsellproperty, indexed through orderProduceBillOfs[i] both times, is repeated in every statement that touches the dictionary. A line that merges into an existing entry builds that key four times, and a line that starts a new entry builds it three times. If the merge rule ever changes, all of those copies have to change together, and missing one would look up the wrong entry or throw.

There is also a branch that cannot work. Inside the loop the code tests orderProDict != null, and the else side calls orderProDict.Add. Had the dictionary been null, that call would throw, so the branch is no fallback at all; it only repeats the body of the ordinary new-entry case. The same test returns before the final copy. Dropping both rests on orderProDict being constructed unconditionally before the loop, which deserves a quick check while I am there, although the loop already relies on it whenever there is a line to fold.

For the fold I want one local for the current line, one for its key, and a single TryGetValue. If the key is known, the stored entry gets the extra Nums, and its Ids gets a comma and the new Bill_order_id. Otherwise the line's own Ids is set and the line is stored under the key. The stored object is still the object the DAO handed over, altered in place as the nearby comment says, so I keep that and do not build fresh entries. A LINQ GroupBy would be shorter still, but it would invite creating new objects or hiding mutation inside a query, and the dictionary already fits the job.

The id string is built by appending a comma after every id and then cutting the last one off. That works, but the length test on the string doubles as the test for an empty selection, which is easy to overlook. I prefer to ask the question directly: when selectedOrders.Count is zero, return an empty list at once. After that the ids go into an array and string.Join puts commas between them. I choose an array over a list of strings because that overload of Join exists in every framework version, and I have no reason to make this method depend on a newer one.

With orders 5 and 7 selected, the present loop produces "5,7," and the Substring call trims it to "5,7". The new form fills an array with "5" and "7" and joins them to the same "5,7". A single order 5 goes from "5," to "5" today, and Join on one element gives "5" directly. In both cases the DAO receives the same text as before, in selection order.

For the fold, take two lines with Productname "Cup" and Productsellproperty "Red", the first with Nums 2 from order 5 and the second with Nums 3 from order 7. Today the first is added under "CupRed" with Ids "5"; the second finds the key, raises Nums to 5, appends a comma and then "7", leaving "5,7". In the new form the first line takes the else side and gets Ids "5", and the second takes the TryGetValue side and ends with Nums 5 and Ids "5,7". Two matching lines from the same order 5 give "5,5" both ways, and I leave that alone because consumers may depend on one id per source line.

The edges need care. An empty selection skips the DAO today because the string stays empty, and the early return preserves that. A null selection still throws when Count is read, as the method comment promises. The null check on orderProduceBillOfs stays, because with the empty case gone it still covers a DAO that returns null, and the result there remains an empty list. The key has no separator, so "ab" with "c" and "a" with "bc" would share an entry; that is a matter of behaviour, not of tidiness, so it stays as it is.

The last step, copying dictionary values one at a time into a list, becomes a List constructed from orderProDict.Values. It walks the same collection in the same order, so the entries come out as they do now. The summary comment also has to move with the code, since it describes a trailing comma that is cut, which will no longer happen; it should simply say the ids are joined with commas. The example in it and the remarks on empty and null selections remain true.

A test with a fake DAO can pin this down: orders 5 and 7 pass "5,7"; the two matching lines above give one entry with Nums 5 and Ids "5,7"; lines with different keys stay separate and keep their order. It should also check that an empty selection gives an empty list without calling the DAO, and that a null result from the DAO gives an empty list too. All of these should hold before and after the rewrite, which is what makes it a pure simplification.

@@ -23,23 +23,22 @@
         }
 
         /// <summary>
-        /// Ids are joined with a trailing comma that is then cut, so orders 5 and 7 give "5,7". An
+        /// Ids are joined with commas, so orders 5 and 7 give "5,7". An
         /// empty selection skips the DAO and returns an empty list; a null one throws at Count.
         /// </summary>
         public IList<Bill_orderProduct> GetBillProdect(IList<Bill_order> selectedOrders)
         {
-            string ids = "";
-            IList<Bill_orderProduct> orderProduceBillOfs = null;
+            if (selectedOrders.Count == 0)
+            {
+                return new List<Bill_orderProduct>();
+            }
+
+            string[] orderIds = new string[selectedOrders.Count];
             for (int i = 0; i < selectedOrders.Count; i++)
             {
-                ids += selectedOrders[i].Id.ToString();
-                ids += ",";
+                orderIds[i] = selectedOrders[i].Id.ToString();
             }
-            if (ids.Length > 0)
-            {
-                ids = ids.Substring(0, ids.Length - 1);
-                orderProduceBillOfs = _dao.GetBillProdect(ids);
-            }
+            IList<Bill_orderProduct> orderProduceBillOfs = _dao.GetBillProdect(string.Join(",", orderIds));
 
             // Keyed by Productname followed by Productsellproperty, with no separator. The first
             // line for a key is stored and then changed in place. For example, lines with Nums 2
@@ -48,41 +47,26 @@
 
             if (orderProduceBillOfs != null)
             {
-                for (int i = 0; i < orderProduceBillOfs.Count; i++)
+                foreach (var line in orderProduceBillOfs)
                 {
-                    if (orderProDict != null)
+                    string key = line.Productname + line.Productsellproperty;
+                    Bill_orderProduct merged;
+                    if (orderProDict.TryGetValue(key, out merged))
                     {
-                        if (orderProDict.ContainsKey(orderProduceBillOfs[i].Productname + orderProduceBillOfs[i].Productsellproperty))
-                        {
-                            orderProDict[orderProduceBillOfs[i].Productname + orderProduceBillOfs[i].Productsellproperty].Nums += orderProduceBillOfs[i].Nums;
-                            orderProDict[orderProduceBillOfs[i].Productname + orderProduceBillOfs[i].Productsellproperty].Ids += ",";
-                            orderProDict[orderProduceBillOfs[i].Productname + orderProduceBillOfs[i].Productsellproperty].Ids += orderProduceBillOfs[i].Bill_order_id.ToString();
-                        }
-                        else
-                        {
-                            orderProDict.Add(orderProduceBillOfs[i].Productname + orderProduceBillOfs[i].Productsellproperty, orderProduceBillOfs[i]);
-                            orderProDict[orderProduceBillOfs[i].Productname + orderProduceBillOfs[i].Productsellproperty].Ids = orderProduceBillOfs[i].Bill_order_id.ToString();
-                        }
+                        merged.Nums += line.Nums;
+                        merged.Ids += "," + line.Bill_order_id.ToString();
                     }
                     else
                     {
-                        orderProDict.Add(orderProduceBillOfs[i].Productname + orderProduceBillOfs[i].Productsellproperty, orderProduceBillOfs[i]);
-                        orderProDict[orderProduceBillOfs[i].Productname + orderProduceBillOfs[i].Productsellproperty].Ids = orderProduceBillOfs[i].Bill_order_id.ToString();
+                        line.Ids = line.Bill_order_id.ToString();
+                        orderProDict.Add(key, line);
                     }
                 }
             }
 
             // Returns one entry per merged key; the entries are the DAO's own line objects,
             // already altered.
-            IList<Bill_orderProduct> orderProduceBillOf = new List<Bill_orderProduct>();
-            if (orderProDict != null)
-            {
-                foreach (var o in orderProDict.Values)
-                {
-                    orderProduceBillOf.Add(o);
-                }
-            }
-            return orderProduceBillOf;
+            return new List<Bill_orderProduct>(orderProDict.Values);
         }
     }
 }
